The dungeon manager's on-screen waits are fixed in code: ten seconds after a boss kill, two seconds for each boss banner, and two seconds on the defeat screen before game over. Tuning the pace of a raid therefore needs a code change and a rebuild. Make these lengths adjustable per scene or prefab from the Unity inspector, with today's values as defaults so existing setups play the same. The boss-kill wait should stay common to both room types. If the boss clear is signalled again while that countdown runs, it should start over rather than run twice.

The waits in question are all literals. RaidBossOK sets a local endTime to 10 in the type 1 branch and again in the type 2 branch. Spawn_MiniBoss and Spawn_BigBoss each pass 2 to a one-shot timer that hides the banner, and GameTimeEnd_Type2 passes another 2 to the timer that stops the character and forces game over. None of them can be reached without touching the source, although they are exactly the sort of number someone balancing a raid wants to try several values for.

Because this class is a MonoBehaviour, the natural home for such numbers is a set of serialized fields on the component. The play time already comes from the gamePlayDatas object, and I considered asking for more values there. That would mean adding members to a type defined elsewhere, and probably to whatever data feeds it. These waits are presentation timing for this component alone, so keeping them here is the smaller and safer step.

I want four values: the end countdown, the middle-boss banner, the boss banner and the defeat screen. The two banners get separate settings because they announce different things, and a big boss may deserve a longer look. The end countdown gets a single setting, because both room types start from the same 10 today and nothing in either branch suggests they are meant to differ. Splitting it later would be easy if that need appears.

The fields stay private with SerializeField, so no other class gains a way to write them. Their initializers are 10 and 2, and Unity keeps an initializer when an already saved component has no stored value for a new field. An existing scene or prefab therefore comes up with the present timings without anyone opening it.

The end countdown is an int because the label shows whole numbers and the code subtracts one per tick. A fractional start would put an odd value on screen and might only finish on a negative one. The other three are floats, since half a second matters for a banner. TimeSpan.FromSeconds takes a double, the conversion from float is implicit, and 2f converts to exactly 2, so the default waits are unchanged.

Limits matter for the countdown. Starting from 0, the present logic would show 0, wait a full second, show -1 and only then end the game, since the test for endTime being zero or less runs after the decrement. A Range from 1 to 60 keeps the inspector away from that case. The float fields get a range from 0.5 to 10, which rules out negative waits and banners too brief to see.

The two countdown blocks in RaidBossOK do the same thing: activate EndTimeText, write the start value, subscribe to a one-second interval, decrement, and at zero call StopController and GameOver_Force before disposing the subscription. Replacing the literal in both places would work, but a setting that is promised to be common to both room types is better read in one place. I move the block into a private method called StartRaidEndCountdown and let both branches call it. In the type 2 branch the call still comes after GameTimeEnd, so the play timer is stopped first, as it is now.

Sharing the block also exposes a flaw that an adjustable length makes worse. RaidBossOK overwrites RaidBossOKTimer without disposing what it held. Suppose the clear is signalled again four seconds into a countdown from 10. The first subscription still runs, and both write to the same label, so it jumps between the two sequences. When the first reaches zero it forces game over and disposes the field, but by then the field holds the second subscription.

The first one is left with no reference to it. It goes on ticking, its endTime becomes -1, the zero-or-less test still holds, and it stops the controller and forces game over once more every second. I have no evidence that the clear is actually signalled twice, but a wait of up to 60 seconds leaves far more room for it than ten does. Disposing the field at the top of the shared method fixes this: in the same example the label returns to 10 and the game ends ten seconds after the second signal, once. It also makes the header's statement that the fields are disposed before being replaced hold for this path.

With the default setting a single clear gives what it gives today: the label reads 10, then 9 after one second, and on the tenth tick it reads 0 and the game is forced over. With the field at 5, the label opens at 5 and the fifth tick ends the game, where the present lines would still show 5 and have five seconds to go. A middle-boss banner set to 3.5 hides after three and a half seconds instead of two, while the big-boss banner keeps its own value.

The countdown copies the setting into a local when it starts, as it does with the literal now. Changing the inspector value during play therefore affects the next countdown and not the one on screen, which is easier to reason about than a number moving underneath a running timer. The banner and defeat timers behave the same way, because they read their field once when they are created.

A longer end countdown has one consequence to keep in mind. The type 2 branch stops the play timer before counting down, but the type 1 branch does nothing of the kind next to its countdown, and a Korean comment there says the boss's existing timer should still be watched. A type 1 time-out could then fall inside a long countdown. That is already possible with ten seconds, so I leave the behaviour alone; whoever picks a large value should check how the rest of the flow responds.

Several comments state the old numbers as facts: the file header, the summary on RaidBossOKTimer, the notes in both banner methods and the summary of GameTimeEnd_Type2. They would become false as soon as someone moved a slider, so they have to refer to the settings or their defaults. Public method names and signatures stay as they are. That matters because GamePlay holds a public reference to this manager, and the ahead-of-time stubs for the visual scripting library instantiate an invoker for it, so graphs probably call these methods by name.

A test should pin the defaults first: 10 for the countdown and 2 for each of the other waits. After that, a play-mode check with the countdown at 3 should see the label go 3, 2, 1, 0 and GameOver_Force called once, for each room type. A second check should call RaidBossOK twice, a second or so apart, and confirm that the label restarts, that game over is forced only once, and that the label never goes below zero.

@@ -2,8 +2,9 @@
  * Runs the timed flow of the two dungeon room types. SetGameTime starts a countdown for the joined
  * room type that writes the remaining time to the dungeon UI every half second and calls
  * GameTimeEnd (type 1) or GameTimeEnd_Type2 (type 2) when time runs out. RaidBossOK instead starts
- * a ten-second end countdown that forces game over. Both countdowns live in the two disposable
- * fields, which are disposed before being replaced and in OnDisable. The other public methods are
+ * an end countdown, ten seconds by default, that forces game over. Both countdowns live in the two
+ * disposable fields, which are disposed before being replaced and in OnDisable. The lengths of the
+ * end countdown, the boss banners and the defeat screen are set in the inspector. The other public methods are
  * setup steps: room type, Photon connection, map, character, camera and first-boss choice, with
  * Bolt custom events announcing spawns and time-out.
  */
@@ -24,10 +25,36 @@
     /// </summary>
     System.IDisposable gameTimeTimer = UniRx.Disposable.Empty;
 	/// <summary>
-	/// Subscription of the ten-second countdown that RaidBossOK starts after the boss is killed; it
+	/// Subscription of the end countdown that RaidBossOK starts after the boss is killed; it
 	/// is reset to Empty once it finishes or is cancelled.
 	/// </summary>
 	System.IDisposable RaidBossOKTimer = UniRx.Disposable.Empty;
+
+	/// <summary>
+	/// Number the end countdown starts from after a boss is killed, in both room types. It is a
+	/// whole number because the label drops by one each second.
+	/// </summary>
+	[Header("Dungeon timings (seconds)")]
+	[SerializeField, Range(1, 60)]
+	int raidEndCountdownSeconds = 10;
+
+	/// <summary>
+	/// How long the middle-boss banner stays on screen.
+	/// </summary>
+	[SerializeField, Range(0.5f, 10f)]
+	float middleBossNoticeSeconds = 2f;
+
+	/// <summary>
+	/// How long the boss banner stays on screen.
+	/// </summary>
+	[SerializeField, Range(0.5f, 10f)]
+	float bossNoticeSeconds = 2f;
+
+	/// <summary>
+	/// How long the type-2 defeat UI is shown before game over is forced.
+	/// </summary>
+	[SerializeField, Range(0.5f, 10f)]
+	float defeatNoticeSeconds = 2f;
 	
     /// <summary>
     /// Both room types cancel any running countdowns first, then fix the end time once as the
@@ -248,9 +275,9 @@
     /// </summary>
     public void Spawn_MiniBoss()
     {
-        // Shows the middle-boss banner and hides it again two seconds later.
+        // Shows the middle-boss banner and hides it again after middleBossNoticeSeconds.
         GamePlay.Instance.inGameUI_Dungeon.UI_Action_MiddleBoss.gameObject.SetActive(true);
-		UniRx.Observable.Timer(System.TimeSpan.FromSeconds(2)).Subscribe(_ =>
+		UniRx.Observable.Timer(System.TimeSpan.FromSeconds(middleBossNoticeSeconds)).Subscribe(_ =>
 		{
 			GamePlay.Instance.inGameUI_Dungeon.UI_Action_MiddleBoss.gameObject.SetActive(false);
 		});
@@ -261,9 +288,9 @@
     /// </summary>
     public void Spawn_BigBoss()
     {
-        // Shows the boss banner and hides it again two seconds later.
+        // Shows the boss banner and hides it again after bossNoticeSeconds.
         GamePlay.Instance.inGameUI_Dungeon.UI_Action_Boss.gameObject.SetActive(true);
-        UniRx.Observable.Timer(System.TimeSpan.FromSeconds(2)).Subscribe(_ =>
+        UniRx.Observable.Timer(System.TimeSpan.FromSeconds(bossNoticeSeconds)).Subscribe(_ =>
         {
             GamePlay.Instance.inGameUI_Dungeon.UI_Action_Boss.gameObject.SetActive(false);
         });
@@ -290,32 +317,7 @@
 
             // 기존 보스의 타이머를 보고 있어야 한다.
             // 보스 잡았으면?
-            GamePlay.Instance.inGameUI_Dungeon.EndTimeText.gameObject.SetActive(true);
-            // The end countdown starts at 10 and drops by one each second, so on the tenth tick
-            // the label reads 0 and the game is forced over.
-            int endTime = 10;
-            GamePlay.Instance.inGameUI_Dungeon.EndTimeText.text = endTime.ToString();
-
-            // The subscription is stored so that SetGameTime and OnDisable can cancel this
-            // countdown before it reaches zero.
-            RaidBossOKTimer = UniRx.Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
-            {
-                // 카운팅
-                endTime--;
-                GamePlay.Instance.inGameUI_Dungeon.EndTimeText.text = endTime.ToString();
-
-                if (endTime <= 0)
-                {
-                    // 게임 종료
-                    GamePlay.Instance.gameCharacterManager.gameCharacter.StopController();
-                    // StopController runs before GameOver_Force, and the subscription then
-                    // disposes itself so the game-over path is not repeated.
-                    GamePlay.Instance.gameClearManager.GameOver_Force();
-
-                    RaidBossOKTimer.Dispose();
-                    RaidBossOKTimer = UniRx.Disposable.Empty;
-                }
-            });
+            StartRaidEndCountdown();
         }
         // 2판
         else if (GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.DungeonType2)
@@ -339,35 +341,54 @@
             GameTimeEnd();
 
             // 보스 잡았으면?
-            GamePlay.Instance.inGameUI_Dungeon.EndTimeText.gameObject.SetActive(true);
             // GameTimeEnd above has already stopped the play timer, so the time-out fail path
             // cannot start during this countdown.
-            int endTime = 10;
+            StartRaidEndCountdown();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the end countdown and forces game over when it reaches zero. It starts from
+    /// raidEndCountdownSeconds and drops by one each second, so with a value of 10 the label reads
+    /// 0 on the tenth tick.
+    /// </summary>
+    void StartRaidEndCountdown()
+    {
+        // A countdown that is still running is cancelled first, so a repeated boss clear starts
+        // over instead of leaving two countdowns writing to the same label.
+        RaidBossOKTimer.Dispose();
+        RaidBossOKTimer = UniRx.Disposable.Empty;
+
+        GamePlay.Instance.inGameUI_Dungeon.EndTimeText.gameObject.SetActive(true);
+        int endTime = raidEndCountdownSeconds;
+        GamePlay.Instance.inGameUI_Dungeon.EndTimeText.text = endTime.ToString();
+
+        // The subscription is stored so that SetGameTime and OnDisable can cancel this
+        // countdown before it reaches zero.
+        RaidBossOKTimer = UniRx.Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
+        {
+            // 카운팅
+            endTime--;
             GamePlay.Instance.inGameUI_Dungeon.EndTimeText.text = endTime.ToString();
 
-            RaidBossOKTimer = UniRx.Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
-            {
-                // 카운팅
-                endTime--;
-                GamePlay.Instance.inGameUI_Dungeon.EndTimeText.text = endTime.ToString();
-
-                if (endTime <= 0)
-                {
-                    // 게임 종료
-                    GamePlay.Instance.gameCharacterManager.gameCharacter.StopController();
-                    GamePlay.Instance.gameClearManager.GameOver_Force();
-
-                    RaidBossOKTimer.Dispose();
-                    RaidBossOKTimer = UniRx.Disposable.Empty;
-                }
-            });
-        }
-    }
-    
+            if (endTime <= 0)
+            {
+                // 게임 종료
+                GamePlay.Instance.gameCharacterManager.gameCharacter.StopController();
+                // StopController runs before GameOver_Force, and the subscription then
+                // disposes itself so the game-over path is not repeated.
+                GamePlay.Instance.gameClearManager.GameOver_Force();
+
+                RaidBossOKTimer.Dispose();
+                RaidBossOKTimer = UniRx.Disposable.Empty;
+            }
+        });
+    }
+
     /// <summary>
     /// Time-out handling for type 2: bosses are removed and the defeat UI is shown at once, and the
-    /// play timer is stopped. Two seconds later the character controller is stopped and game over
-    /// is forced.
+    /// play timer is stopped. After defeatNoticeSeconds the character controller is stopped and
+    /// game over is forced.
     /// </summary>
     public void GameTimeEnd_Type2()
     {
@@ -385,7 +406,7 @@
         }
         
         // 타이머 종료
-        UniRx.Observable.Timer (System.TimeSpan.FromSeconds (2)).Subscribe (_ => 
+        UniRx.Observable.Timer (System.TimeSpan.FromSeconds (defeatNoticeSeconds)).Subscribe (_ => 
 			{
 				GamePlay.Instance.gameCharacterManager.gameCharacter.StopController ();
 				GamePlay.Instance.gameClearManager.GameOver_Force ();
